When the updater's status is only a numeric code with nothing after it, such as "911", the failure report and the progress display end up with an empty message, so an operator learns nothing about what happened. A status that is just a code should produce a short readable message containing that code and saying whether the update failed, completed or is still running. Statuses that carry their own text must read as today.

ExtractMessage takes everything before the first space as the prefix, parses it to set _progress.Completed, and returns whatever follows, trimmed. That works for "120 ApplyAudit: OK", which gives "ApplyAudit: OK". It breaks down when nothing follows the code. For "911" the prefix is the whole string, so the Substring call starts at the end of the text and returns an empty string. The code was the only information in the status, and it is the part that gets dropped.

This hurts most on the failure path. The comment there says the report carries the text without its numeric prefix, which for a bare code means a report with no message at all. The log warning beside it does print the full contents, so the code survives in the log, but whoever reads only the report sees an abort with no reason. The fallback belongs in ExtractMessage, since that is where the code and the remaining text are separated; handling it only where the failure is reported would leave progress messages blank for the same kind of status.

I considered simply returning the code when there is no text. That is smaller, but a lone "911" in a progress display is hardly better than nothing. A lookup of individual meanings would be more helpful still, but I have no reliable meaning for the codes that come without text, and guessing one could mislead someone diagnosing a failed update. A sentence built from the first digit claims only what is known: 9 means failed, 2 means completed, anything else means still under way. DescribeBareCode therefore works on the prefix string with StartsWith, and does not compare against numeric ranges.

With the new lines, "911" yields "Update failed with code 911", "200" yields "Update completed with code 200" and "120" yields "Update in progress, code 120", where all three yield an empty string today. "921 Md5 update wrong number of sum files" still yields "Md5 update wrong number of sum files", because the fallback applies only when the trimmed remainder has zero length. The prefix is still parsed before any of this, so the progress fraction is set as before and a prefix that is not a number still throws from int.Parse at the same point. The prefix cannot be empty when the fallback runs, since an empty one would already have failed to parse.

Tests should feed a bare "911" and check both the aborted outcome and the reported message, then a bare "120" and a bare "200" for the progress message, and one status with text to pin that its message is untouched. The comment on the failure path and the overview at the top both describe only the prefix being stripped, so they need to mention the bare-code case too. Anything downstream that treats an empty message as a signal would notice the difference; that is probably not done anywhere, but it is worth a quick check.

@@ -5,7 +5,8 @@
  * "2" ends with Continue and one starting with "9" ends with Aborted. Any other text calls
  * RepeatTransaction to read the file again. ExtractMessage and GetProgressFromPrefix turn a
  * numeric prefix such as "120" into a progress fraction and strip that prefix from the displayed
- * message.
+ * message. A code that arrives with no text after it is turned into a short message by
+ * DescribeBareCode.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
                 {
                     // The report carries the text without its numeric prefix, so "921 Md5 update
                     // wrong number of sum files" is reported as "Md5 update wrong number of sum
-                    // files". Parsing the prefix also sets progress to 1.0.
+                    // files". A bare "911" has no text to carry and is reported as "Update failed
+                    // with code 911". Parsing the prefix also sets progress to 1.0.
                     _logger.Warn("Download failed, updater returned error message '{0}'", contents);
                     _reportListener.Report(new WorkflowReport
                     {
@@ -116,7 +118,29 @@
             // OK" this sets Completed to 0.2 and returns "ApplyAudit: OK".
             var prefix = contents.Split(' ')[0];
             _progress.Completed = GetProgressFromPrefix(int.Parse(prefix));
-            return contents.Substring(prefix.Length).Trim();
+            var message = contents.Substring(prefix.Length).Trim();
+            return message.Length > 0 ? message : DescribeBareCode(prefix);
+        }
+
+        /// <summary>
+        /// Supplies the message for a status that holds only a code. Several error codes in the
+        /// table below, such as 911, are listed without any text. The first digit is read the same
+        /// way as in OnTransactionCompleted, so the message agrees with the outcome.
+        /// </summary>
+        private static string DescribeBareCode(string code)
+        {
+            if (code.StartsWith("9"))
+            {
+                return string.Format("Update failed with code {0}", code);
+            }
+
+            if (code.StartsWith("2"))
+            {
+                return string.Format("Update completed with code {0}", code);
+            }
+
+            // Any other code means that the updater is still working.
+            return string.Format("Update in progress, code {0}", code);
         }
 
 
